The property-name list of TradeBaseDocumentLight is merged through a helper qualified with its owner class, while the purchase and sale documents call it directly, and two comments explain the same merge. Make it consistent and explain it once, with the returned names unchanged.

Props joins LocalProps with BaseDocumentLight.Props by calling LightDataRow.MergeProps. The purchase and sale documents one level down write the same kind of expression with a bare MergeProps, which they can only reach by inheriting it, and SaleBaseDocumentLight inherits through this very class. So the qualifier here is probably redundant, and it makes one merge look as if it used a different helper. The comments add to this: the file header tells how the array and the base list are combined and what a caller receives, and the summary on Props then covers the same ground from the hiding side.

I drop the qualifier and let the summary on Props be the only place that explains the merge. The header keeps its overview and merely points at LocalProps and Props by name. Qualifying the calls in the derived classes instead would spread the longer form and touch more files for no gain. The other qualifier, on BaseDocumentLight.Props, has to stay: because this property is declared with new, a bare Props inside its own body means itself and recurses without end. That is an easy slip while shortening this line, so the comment says it outright.

Nothing changes for callers. If LocalProps held only IsSmeProcedure and the base list held only a name such as Id, the present expression passes those two arrays to the helper in that order, and the new one passes the same two in the same order. Reading BaseDocumentLight.Props still leaves LocalProps out, and the merge still runs on each access.

The assumption to check is that the bare name binds to the LightDataRow helper and not to another MergeProps somewhere between the two classes. The compiler settles whether it resolves at all; a test should compare TradeBaseDocumentLight.Props, element by element, with LightDataRow.MergeProps applied to the same two lists. I leave the using directive alone, since other types here probably depend on it.

@@ -1,10 +1,8 @@
 /*
  * Describes a trade document in light form. It extends the base light document with receiver,
  * non-payer contractor, payment, value, currency, KSeF, correction and external-id fields, plus
- * nested positions, payments and VAT rates. A static array names the scalar properties this level
- * adds. The Props accessor combines that array with the base class list through
- * LightDataRow.MergeProps, so a caller asking this type for its property names gets both levels.
- * Apart from that merged name list, the class holds data only.
+ * nested positions, payments and VAT rates. Apart from the property name lists, LocalProps and
+ * Props, the class holds data only.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using System;
@@ -129,11 +127,11 @@
         public bool IsSmeProcedure { get; set; }
 
         /// <summary>
-        /// The new modifier hides BaseDocumentLight.Props, so the list a caller gets depends on the
-        /// static type named. TradeBaseDocumentLight.Props includes LocalProps;
-        /// BaseDocumentLight.Props does not. The expression body runs MergeProps on every access
-        /// rather than caching the result.
+        /// Merges LocalProps with the base class list, on every access and without caching. The new
+        /// modifier hides BaseDocumentLight.Props, so the static type named decides the list:
+        /// BaseDocumentLight.Props leaves LocalProps out. Keep the BaseDocumentLight qualifier in the
+        /// expression, since a bare Props there would call this property again without end.
         /// </summary>
-        public static new string[] Props => LightDataRow.MergeProps(LocalProps, BaseDocumentLight.Props);
+        public static new string[] Props => MergeProps(LocalProps, BaseDocumentLight.Props);
     }
 }
